The new-subscription dialog can charge for and record the wrong plan. On OK it finds the chosen plan by the combo box's position and reads that position from the plan table's raw row list. The combo box, however, lists plans through the table's default view. That view hides rows marked deleted and follows any sort set on it, so the two orders can differ. When they do, the subscription gets the chosen plan's name but another plan's days, visits and price, or the dialog fails on a deleted row. The dialog should always use exactly the plan the user picked.

When OK is clicked, Button_Click checks that `cbAbonament.SelectedIndex` is not -1. It then takes `globals.data.Tables["Абонамент"].Rows[this.cbAbonament.SelectedIndex]` as the plan, and an existing comment already warns that the combo's order must match the table's Rows order. Nothing enforces that. The constructor sets the combo's `DataSource` to the table itself. A DataTable used as a data source hands its DefaultView to the control, so the items are DataRowView objects in view order. Rows are in insertion order and still include rows marked Deleted until changes are accepted. The view leaves those rows out by default and applies whatever Sort has been set on it. Other screens probably edit or sort the plan table through that same view, so a mismatch is realistic rather than theoretical.

The name is taken from `cbAbonament.Text`, which always matches what the user sees. The days, visit count and price come from the indexed row. That mix is what makes the bug quiet: the subscription and the sale carry the right plan name with the wrong figures.

Here is an example. Suppose Rows holds "Месечен" (marked deleted, not yet saved), then "Седмичен", then "Годишен". The view shows "Седмичен" at index 0 and "Годишен" at index 1. Today, picking "Годишен" gives index 1, and Rows[1] is "Седмичен". The new subscription row is named "Годишен" but gets Седмичен's `Прод (дни)` and `Посещения`, and the sale row gets Седмичен's `Цена`. Picking "Седмичен" gives index 0, and Rows[0] is the deleted row. Reading `plan["Прод (дни)"]` from it throws DeletedRowInaccessibleException. With the fix, both choices resolve to the DataRowView the user actually selected, and its `Row` supplies every value.

The fix I want is to take `cbAbonament.SelectedItem`, cast it with `as DataRowView`, and use its `Row` as the plan. That ties the plan to the selection itself, whatever the view's filter or sort is. I considered mapping the index through `DefaultView[index]`. That would also work, but it keeps the position arithmetic and depends on the combo and the view never getting out of step. Reading the selected item directly is simpler and says what is meant. Clearing the view's sort would not help either, because it does not deal with deleted rows and would change how other screens show the table.

The null check on the selected item replaces the `SelectedIndex != -1` test, so an empty plan table still makes OK do nothing, as the constructor comment describes. The `as` cast also covers any case where the item is not a DataRowView: OK then does nothing instead of throwing.

For the name I plan to read `plan["Название"]` once into a local and use it for both the subscription row and the sale row. `cbAbonament.Text` is the display of that same column for the selected item, so the stored text does not change in the normal case. It does mean that name, length, visits and price now provably come from one row. The rest stays as it is: slot 0 left null, the start stamp, the midnight expiry, the one-unit sale, saving subscriptions before sales, and closing with OK.

Besides the click handler, the old comment about order must go because it becomes false. The constructor gets a short note saying the combo lists plans through the default view. The summary on Button_Click gets a line saying the plan comes from the selected item and not from its position. Callers such as frmMain only construct the dialog and call ShowDialog, so nothing changes for them.

A test should build a plan table with one row deleted but not accepted, or with the default view sorted by `Название` descending, and select the second visible plan. It should then check that the new subscription's expiry and visits and the sale's price match that plan. It should also check that selecting the first visible plan no longer throws when Rows[0] is deleted, and that with an empty plan table OK adds no rows and leaves the dialog open.

@@ -41,6 +41,9 @@
 			// label text.
 			this.lblClientNo.Text += client[0].ToString();
 			this.lblClientName.Text += client["Име"].ToString() + " " + client["Фамилия"].ToString();
+			// A DataTable used as a data source is listed through its default view, so the items
+			// are DataRowView objects in view order. That order can differ from the table's Rows
+			// order: the view leaves out rows marked deleted and follows any sort set on it.
 			this.cbAbonament.DataSource = globals.data.Tables["Абонамент"];
 			this.cbAbonament.DisplayMember = "Название";
 			// With an empty subscription table nothing is selected, and OK then does nothing.
@@ -91,23 +94,28 @@
 
 		/// <summary>
 		/// Any sender that is not pbOK acts as Cancel. OK with no selection returns without closing
-		/// the dialog.
+		/// the dialog. The plan is taken from the selected combo item itself, never from its
+		/// position in the plan table.
 		/// </summary>
 		private void Button_Click(object sender, EventArgs e)
 		{
 			PictureBox pictureBox = (PictureBox)sender;
 			if (pictureBox.Name.Equals("pbOK"))
 			{
-				if (this.cbAbonament.SelectedIndex != -1)
+				// Each combo item is a DataRowView wrapping the plan row it shows.
+				DataRowView selected = this.cbAbonament.SelectedItem as DataRowView;
+				if (selected != null)
 				{
-					// The plan row is looked up by SelectedIndex, so the combo's order must match
-					// the table's Rows order.
-					DataRow plan = globals.data.Tables["Абонамент"].Rows[this.cbAbonament.SelectedIndex];
+					// The plan row comes from the selected item itself. Indexing the table's Rows
+					// by SelectedIndex could name another plan, or a deleted row, whenever the
+					// view hides deleted rows or is sorted.
+					DataRow plan = selected.Row;
+					// The name, length, visits and price all come from this one row.
+					string planName = plan["Название"].ToString();
 					DataRowCollection subscriptions = globals.data.Tables["Абонаменти"].Rows;
 					// Slot 0 is left null. The other slots follow the column order of the table.
 					object[] subscription = new object[6];
-					// The combo text is the displayed "Название" value of the chosen plan.
-					subscription[1] = this.cbAbonament.Text;
+					subscription[1] = planName;
 					subscription[2] = Convert.ToInt32(this.client[0]);
 					// The start stamp keeps the time of day, while the expiry below is cut to
 					// midnight.
@@ -119,7 +127,7 @@
 					subscriptions.Add(subscription);
 					DataRowCollection sales = globals.data.Tables["Продажби"].Rows;
 					object[] sale = new object[5];
-					sale[1] = this.cbAbonament.Text;
+					sale[1] = planName;
 					// A sale of one unit at the plan's price.
 					sale[2] = 1;
 					// The price is copied from the plan row at the moment of sale.
